The invoice list only behaves if its first load succeeds and nobody touches it until then. A search typed or a tab clicked while invoices are being read is lost, and the grid then shows everything. If the read fails, the catalogue counts as loaded but empty and is never read again; a failed reload even discards invoices already held. Showing the control again mid-read starts a second read.

Requests made meanwhile should take effect when the invoices arrive, and a failed read should keep existing data and be retried on the next showing. Null search text should act as empty, and invoices without a CVE_DOC should simply not match.

The load has a real window in which the user can act. The handler starts a task that calls `controller.getAll()` and then sleeps for 1000 milliseconds, so `Loading` stays true for at least a second even against a fast database. The tabs and the search are reached through public methods, and the dashboard calls both `search` and `refreshDataGrid` on this control. Nothing in those methods takes account of a load in progress.

What happens to a search in that window is plain from its first line: `if (cache == null) return;`. The text is not kept anywhere. When the fetch ends, the continuation assigns `cache` and then binds `datagridFacturas.ItemsSource = cache`, which is every invoice. The user has typed something, the list ignores it, and only another call to `search` brings the two back in line.

Take two invoices whose CVE_DOC values are "A120" and "B7", and a search for "A12" made half a second into the load. Today the call returns at the null check, and a moment later the grid shows both rows. With the new lines the same call is remembered while `Loading` is true, and when the cache is filled the grid gets the one row, "A120". The same search made after the load gives that one row in both cases.

A reload loses requests in a subtler way. The dashboard sets `Loading = true` on this control, probably to force a fresh read. In that state `cache` still holds the earlier invoices, so a search does filter them, but the continuation then overwrites the result with the full new list. That is why I key the remembering on `Loading` and not on `cache` being null: the view is drawn at once from the old invoices and drawn again from the new ones.

Failure is the other half. `facturas` starts as an empty list, and if `getAll` throws it stays empty. The continuation shows the message, then runs on into `cache = facturas` and `Loading = false` exactly as after a success. From then on the control cannot tell a broken connection from a company with no invoices, and because the handler only fetches under `if (Loading)`, the next `Loaded` does nothing.

Concretely, suppose the first `getAll` throws and the user leaves the screen and comes back. Today `cache` is a list of zero items, `Loading` is false, and the second `Loaded` falls through without a fetch. With the new lines `cache` is still null and `loadFailed` is true, so the second `Loaded` sets `Loading` back to true and reads again. If the failure comes on a reload over 50 held invoices, those 50 survive where today they are replaced by nothing.

I considered leaving `Loading` true after a failure, since that alone would make the handler fetch again. But the property raises change notifications and is most likely bound to a busy indicator, which would then spin over a screen where nothing is running. A separate `loadFailed` flag keeps `Loading` honest: false once the attempt is over, true again only when the retry really starts. I also do not want an automatic retry loop, because each failure opens a message box.

WPF can raise `Loaded` more than once for the same control, for instance when it is taken out of the visual tree and put back. Today a second one during the fetch passes `if (Loading)` and starts another read on the same controller. That would also undo the remembered request: the first read to finish would apply it, and the second would bind everything over it. So a `fetching` flag lets the running read serve both showings. The cost is that a showing made mid-read gets the data of the read already under way, which I accept.

For the remembered request I keep an `Action`, not a saved string plus a saved tab index. Search and tab clicks replace each other in the grid, so the last one asked for should win, and a single slot says exactly that. The tab index itself is not stored: the action runs the tab filter afresh, so it uses whichever tab is selected when the invoices arrive.

To make that work, each public method splits into a remembering step and a drawing step. `refreshDataGrid` and `search` keep their signatures, and the drawing moves into `showSelectedTab` and `showMatches`. The remembered action calls the drawing step directly; if it called the public method it would run while `Loading` is still true and store itself again for the next load. When nothing was asked for, `showLoaded` binds `cache` whole, as the continuation does now, so an untouched first load looks the same.

A request made after a failure but before the retry also has to count, so `rememberView` stores it when either `Loading` or `loadFailed` is true. Without the second condition, a search typed during the failed load would come back on the retry even if the user had since asked for something else. Once a load succeeds the slot is emptied, so an old search cannot resurface in a later reload.

Deferring a search moves its exceptions as well, and that forces a decision on bad input. Today `Contains` throws on a null text, and an invoice with a null `CVE_DOC` breaks the query, but both surface in the caller. Inside the continuation they would vanish into an unobserved task and leave `Loading` true. So null text now means the same as empty text, and an invoice without a `CVE_DOC` does not match any search. The comparison otherwise stays a case-sensitive `Contains`.

The order in the continuation matters. The message box pumps messages while it is open, so `fetching` goes false only after it closes; otherwise a `Loaded` arriving meanwhile could start a new read. It does go false before the grid is filled, so an unexpected error in a filter cannot block later reads for good. After a failed first load `cache` is now null instead of an empty list. Null is already its state before any load, but any outside reader of that public field still has to be checked.

Tests should use a controller whose `getAll` can be held and made to throw. One searches "A12" during the load and expects only "A120" afterwards; one searches and then asks for the tab view, and expects the tab to win. One fails the first read, raises `Loaded` again and expects a second call and a filled grid. Another fails a reload and expects the held invoices to remain. Raising `Loaded` twice during one read should give one call to `getAll`, and a search with a null text or across a null `CVE_DOC` should not throw.

@@ -1,9 +1,10 @@
 /*
- * Shows FACTF invoices in a data grid, read once from a FacturaController on a background task and
- * held in memory. When the control loads, a pool thread fetches every invoice, and a continuation
- * on the UI thread stores them in the cache, binds the grid and sets Loading to false. Tab clicks
- * and search then rebuild the grid from that cache only, while getPartidas passes a document key
- * straight through to the controller.
+ * Shows FACTF invoices in a data grid, read from a FacturaController on a background task and held
+ * in memory. When the control loads, a pool thread fetches every invoice, and a continuation on the
+ * UI thread stores them in the cache, fills the grid and sets Loading to false. A fetch that fails
+ * leaves the cache alone and is tried again the next time the control loads. Tab clicks and search
+ * rebuild the grid from that cache only; one made before the invoices arrive is applied once they
+ * do. getPartidas passes a document key straight through to the controller.
  */
 using Controller.FaseII;
 using Sylania.Helpers;
@@ -29,10 +30,22 @@
     {
         private FacturaController controller;
         /// <summary>
-        /// Null until the first load completes; refreshDataGrid and search read only this list,
-        /// never the controller.
+        /// Null until a load succeeds; refreshDataGrid and search read only this list, never the
+        /// controller. A failed load leaves it as it was.
         /// </summary>
         public List<FACTF> cache;
+        /// <summary>
+        /// True from the start of a fetch until its continuation has dealt with the outcome.
+        /// </summary>
+        private bool fetching;
+        /// <summary>
+        /// True when the last fetch ended in an error; the next Loaded then tries again.
+        /// </summary>
+        private bool loadFailed;
+        /// <summary>
+        /// The last search or tab view asked for while invoices were still to come, or null.
+        /// </summary>
+        private Action pendingView;
         public event PropertyChangedEventHandler PropertyChanged;
         public UCListaFacturas(FacturaController controller)
         {
@@ -45,8 +58,15 @@
 
         private void UCListaFacturas_Loaded(object sender, RoutedEventArgs e)
         {
-            if (Loading)
-            {
+            // After a failed load, showing the control again is the signal to retry.
+            if (loadFailed)
+            {
+                Loading = true;
+            }
+            // Loaded can be raised again during a fetch; the running one then serves both.
+            if (Loading && !fetching)
+            {
+                fetching = true;
                 // Taken on the UI thread so the continuation can update controls there.
                 var UIContext = TaskScheduler.FromCurrentSynchronizationContext();
                 List<FACTF> facturas = new List<FACTF>();
@@ -54,23 +74,29 @@
 
                 Task.Factory.StartNew(() =>
                 {
-                    // Runs on a pool thread; an exception here leaves facturas as the empty list,
-                    // and the continuation still runs, reports the error and shows the list.
+                    // Runs on a pool thread; after an exception here the continuation still runs,
+                    // reports the error and leaves the cache as it was.
                     facturas = controller.getAll().ToList();
                     // Adds a fixed one-second delay before the continuation, keeping Loading true
                     // for at least that time.
                     System.Threading.Thread.Sleep(1000);
                 }).ContinueWith((prevTask) =>
                 {
-                    // The continuation runs even when the fetch faulted, shows the base
-                    // exception's message in an error box and binds whatever list it has.
+                    // The continuation runs even when the fetch faulted, and then shows the base
+                    // exception's message in an error box.
                     if (prevTask.IsFaulted)
                     {
                         MessageBox.Show(prevTask.Exception.GetBaseException().Message, "Error",
                             MessageBoxButton.OK, MessageBoxImage.Error);
                     }
-                    cache = facturas;
-                    datagridFacturas.ItemsSource = cache;
+                    // Only reset once the box is closed, as Loaded can be raised while it is open.
+                    fetching = false;
+                    loadFailed = prevTask.IsFaulted;
+                    if (!loadFailed)
+                    {
+                        cache = facturas;
+                        showLoaded();
+                    }
                     // The property setter raises PropertyChanged, so bindings on Loading update.
                     Loading = false;
                 }, UIContext);
@@ -97,7 +123,8 @@
         }
 
         /// <summary>
-        /// True until the first load ends; Loaded fetches only while it is true.
+        /// True until the first load ends, even in an error, and again during a reload or retry;
+        /// Loaded fetches only while it is true and no other fetch is running.
         /// </summary>
         private bool loading = true;
         public bool Loading
@@ -119,7 +146,42 @@
             refreshDataGrid();
         }
 
+        /// <summary>
+        /// Keeps a view for the end of the load, if one is running or has to be retried. The last
+        /// view asked for wins.
+        /// </summary>
+        private void rememberView(Action view)
+        {
+            if (Loading || loadFailed)
+            {
+                pendingView = view;
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid after a successful load, with the remembered view or else every invoice.
+        /// </summary>
+        private void showLoaded()
+        {
+            var view = pendingView;
+            pendingView = null;
+            if (view != null)
+            {
+                view();
+            }
+            else
+            {
+                datagridFacturas.ItemsSource = cache;
+            }
+        }
+
         public void refreshDataGrid()
+        {
+            rememberView(showSelectedTab);
+            showSelectedTab();
+        }
+
+        private void showSelectedTab()
         {
             List<FACTF> list;
             // The selected tab picks the filter: 0, 1 and 2 keep cached invoices whose FECHA_DOC
@@ -148,14 +210,20 @@
 
         public void search(string txtSearch)
         {
+            rememberView(() => showMatches(txtSearch));
+            showMatches(txtSearch);
+        }
+
+        private void showMatches(string txtSearch)
+        {
             if (cache == null) return;
-            // The match runs on the full cache, not on the current tab's subset; an empty string
-            // restores every invoice as a new list.
-            if (txtSearch != "")
-            {
-                // Contains is case-sensitive, and this throws if a CVE_DOC is null.
+            // The match runs on the full cache, not on the current tab's subset; a null or empty
+            // string restores every invoice as a new list.
+            if (!string.IsNullOrEmpty(txtSearch))
+            {
+                // Contains is case-sensitive, and an invoice with a null CVE_DOC never matches.
                 var items = from c in cache
-                            where c.CVE_DOC.Contains(txtSearch)
+                            where c.CVE_DOC != null && c.CVE_DOC.Contains(txtSearch)
                             select c;
 
                 datagridFacturas.ItemsSource = items.ToList();
